When a row is added to the initiative block, linked rows that carry its group index are deleted and matching one-touch call rows are reverted. The match is plain equality, so an empty group index on the new row also matches every linked row whose own index is empty. Rows that belong to no group, or whose displayed value is simply not filled in, are then deleted or reverted without cause, and the user loses data. An empty group index should match nothing in sub-groups, the other linked tables or one-touch calls. Matching on non-empty values must stay as it is.

The follow-up work on an added row rests on one question, asked in three places: does this linked parameter refer to the group the new row carries? The sub-group loop, the general table loop and the one-touch call loop each answer it with their own pair of conditions. If the linked parameter has no UiAttachInformation, Value is compared with Value; if it has some, UiValue is compared with UiValue. A yes puts the row index into rowIndexs, or hands the row to RevertRowValue.

The weakness is that these are bare equality tests. In C#, null == null is true and so is "" == "", so two parameters that both say nothing count as the same group. An empty group index names no group at all, and yet it behaves as a wildcard for every linked row that is also unset. For a test that leads to deletion, that is the wrong way to fail.

Take a sub-group row of type "1" whose id parameter has no UiAttachInformation and Value "". If the added row's group index also has Value "", the present condition is true and the row index is collected for removal. Under the new check the added row's Value is found empty first, the answer is false, and the row stays. With Value "3" on both sides the answer is true before and after, and with "3" against "4" it is false before and after.

The displayed side is worse, because it can confuse two real groups. Suppose the added row has Value "3" and a linked parameter has Value "5" with UiAttachInformation present, and UiValue is null on both. Today only UiValue is looked at, null equals null, and a row of group 5 is treated as belonging to group 3. With the new check the empty UiValue on the added row ends the comparison, so that row is left alone.

How often an added row arrives with an empty Value or UiValue depends on how rows are built before this rule runs, and that still has to be checked. UiValue is the likelier of the two, since it is probably a derived display text that may not be filled in at that moment. I don't need the answer to justify the change: nothing in these comparisons excludes the case, and the cost when it happens is lost configuration.

One alternative is to leave early, before any linked block is visited, when the new row's index is empty. That doesn't fit, because which property counts is decided by each linked parameter. A new row with a good Value and an empty UiValue must still match linked parameters that are compared by Value, and an early exit would either skip those or miss the UiValue case. The emptiness test has to sit beside the choice of property.

Adding the test to each existing condition would work, but it means six longer conditions that have to stay in step, in code where the two branches of every pair already do the same thing. I prefer to state the rule once, in a small private method called IsSameGroup, and let all three loops ask it. The sub-group loop keeps its own requirement that the type is "1", since that concerns the kind of row and not the group. In the one-touch loop the two identical revert branches fold into one.

Only the added row's side needs the emptiness test. If its value is non-empty and equal to the linked one, the linked one is non-empty too. I use string.IsNullOrEmpty and not the whitespace variant, so a value made of blanks is still compared exactly as today; treating it as unset would be a further decision that nothing here calls for. "0" is an ordinary value as well and goes on matching "0". I also don't fall back to Value when UiValue is empty: that would create matches that don't exist today, and a rule that deletes rows shouldn't start guessing.

What a caller notices is limited to the empty case: linked rows that used to vanish or be reverted now remain. For non-empty values the choice between Value and UiValue and the equality itself are the same, so the same rows are selected in the same order. The comment at the top of the file describes how a match is decided, so it has to mention that an empty group index matches nothing.

Tests should pin the empty case in each of the three loops, once through Value without UiAttachInformation and once through UiValue with it, using null as well as "". Beside them belong the positive cases: an equal non-empty Value and an equal non-empty UiValue must still select the row, and a sub-group row with a matching id but a type other than "1" must still be kept. The example with Values "3" and "5" and no UiValue is worth its own test, because it shows most clearly that two different groups are being confused.

@@ -6,7 +6,8 @@
  * template from the first group contact row. An AddRow or BatchAddRow call on the initiative block
  * runs RemoveRowItem once per new row: rows in the linked tables that carry the new row's group
  * index value are deleted, and matching one-touch call rows are reverted. The helpers decide a
- * match by comparing Value, or UiValue when the other parameter has UiAttachInformation.
+ * match by comparing Value, or UiValue when the other parameter has UiAttachInformation. An empty
+ * group index matches nothing.
  */
 using CommonBase.BaseDefine;
 using DotNet.Log4Net.LogBuilder;
@@ -310,17 +311,8 @@
                         var subGroupTypeFromSubGroup = table.RowParams[i].GetParamByParamId(type);
                         if (bgGroupIndexParamFromSubGroup != null && subGroupTypeFromSubGroup != null)
                         {
-                            // Matching uses Value when the sub-group parameter has no
-                            // UiAttachInformation, and UiValue when it does.
                             if (subGroupTypeFromSubGroup.Value == 1.ToString() &&
-                                bgGroupIndexParamFromSubGroup.UiAttachInformation == null &&
-                                bgGroupIndexParamFromSubGroup.Value == bgGroupIndexParamBase.Value)
-                            {
-                                rowIndexs.Add(i);
-                            }
-                            else if (subGroupTypeFromSubGroup.Value == 1.ToString() &&
-                                bgGroupIndexParamFromSubGroup.UiAttachInformation != null &&
-                                bgGroupIndexParamFromSubGroup.UiValue == bgGroupIndexParamBase.UiValue)
+                                this.IsSameGroup(bgGroupIndexParamBase, bgGroupIndexParamFromSubGroup))
                             {
                                 rowIndexs.Add(i);
                             }
@@ -411,15 +403,7 @@
                 var bgGroupIndexParamFromTable = tableparam.RowParams[i].GetParamByParamId(id);
                 if (bgGroupIndexParamFromTable != null)
                 {
-                    // When UiAttachInformation is present, the displayed UiValue is compared
-                    // instead of the stored Value.
-                    if (bgGroupIndexParamFromTable.UiAttachInformation == null &&
-                        bgGroupIndexParamFromTable.Value == bgGroupIndexParamBase.Value)
-                    {
-                        rowIndexs.Add(i);
-                    }
-                    else if (bgGroupIndexParamFromTable.UiAttachInformation != null &&
-                        bgGroupIndexParamFromTable.UiValue == bgGroupIndexParamBase.UiValue)
+                    if (this.IsSameGroup(bgGroupIndexParamBase, bgGroupIndexParamFromTable))
                     {
                         rowIndexs.Add(i);
                     }
@@ -431,6 +415,24 @@
             {
                 tableparam.RowParams.RemoveAt(x);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a linked parameter refers to the group of the added row. The stored Value
+        /// is compared when the linked parameter has no UiAttachInformation, and the displayed
+        /// UiValue when it does. An empty group index names no group, so it never matches, not even
+        /// a linked parameter that is empty as well.
+        /// </summary>
+        private bool IsSameGroup(ParamBase bgGroupIndexParamBase, ParamBase linkedParam)
+        {
+            if (linkedParam.UiAttachInformation == null)
+            {
+                return !string.IsNullOrEmpty(bgGroupIndexParamBase.Value) &&
+                    linkedParam.Value == bgGroupIndexParamBase.Value;
+            }
+
+            return !string.IsNullOrEmpty(bgGroupIndexParamBase.UiValue) &&
+                linkedParam.UiValue == bgGroupIndexParamBase.UiValue;
         }
 
         /// <summary>
@@ -476,14 +478,9 @@
                         continue;
                     }
 
-                    if (emergencyParam.UiAttachInformation == null && bgGroupIndexParamBase.Value == emergencyParam.Value)
-                    {
-                        var updateHelper = UpdateRowValueHelper.Instance;
-                        // The revert goes through the shared UpdateRowValueHelper instance with
-                        // the template and the row. The row stays in the table.
-                        updateHelper.RevertRowValue(template, row);
-                    }
-                    else if (emergencyParam.UiAttachInformation != null && bgGroupIndexParamBase.UiValue == emergencyParam.UiValue)
+                    // The revert goes through the shared UpdateRowValueHelper instance with the
+                    // template and the row. The row stays in the table.
+                    if (this.IsSameGroup(bgGroupIndexParamBase, emergencyParam))
                     {
                         var updateHelper = UpdateRowValueHelper.Instance;
                         updateHelper.RevertRowValue(template, row);
